Tracking data carries its dates and times only as raw text, so the app cannot say how long a shipment took or has been travelling. We want a ready-made Indonesian sentence for this, counted in whole calendar days. It should distinguish delivered parcels from those still moving, measure the latter up to their last recorded step, and be empty when the dates are missing, unreadable or out of order.

Missing times also leave loose ends in existing text: StatusTerima ends in a bare "pukul", and WaybillDateTime keeps stray spaces. Both should read cleanly. Serialized tracking data must gain no fields.

PackageTracking holds every moment of a shipment as a pair of strings: WaybillDate and WaybillTime, PodDate and PodTime, and on each manifest Date and Time. The only things done with them are concatenation in WaybillDateTime and interpolation in StatusTerima. Nothing turns a pair into a value that can be compared or subtracted, so the question a buyer is most likely to ask, how long the parcel took, has no answer in the model.

The same casual handling of text causes two visible blemishes. WaybillDateTime joins its parts with a space and no checks, and its own comment admits that two nulls give a single space. StatusTerima always writes the word "pukul" followed by PodTime, whether or not there is a time. Both come from treating an optional time as if it were always present, so I want to settle them together with the duration.

Concretely, with WaybillDate "2024-03-01" and WaybillTime null, WaybillDateTime today returns "2024-03-01 " with a trailing space. With PodReceiver "Satpam", PodDate "2024-03-04" and PodTime null, StatusTerima returns "Diterima oleh Satpam pada 2024-03-04 pukul ", which breaks off mid-sentence. After the change the first gives "2024-03-01" and the second "Diterima oleh Satpam pada 2024-03-04". When the time is "14:20", the sentence still ends in "pukul 14:20", exactly as now.

The base of the work is one small internal helper, TrackingClock, which joins a date and a time text and reads the pair as a DateTime. Three pairs need the same reading, spread over two classes, so writing the parsing into each property would triple the rules. WaybillMoment, PodMoment and the manifest's Moment then become single-line getters, and WaybillDateTime uses the same join, so displayed text and parsed text follow one rule.

For reading I prefer an exact list of formats with the invariant culture over a permissive parse. A permissive parse under the phone's culture could read day and month the wrong way round on some devices and produce a confident but wrong number. The list accepts a year-month-day date alone, or followed by hours and minutes, with or without seconds. I am assuming the service sends that shape, and this still has to be checked against a real response. If it sends something else, the result is an empty sentence and not a false one, and a further format is one more entry in the array.

An unreadable time should not throw away a good date. If the joined text does not match, the helper tries the date alone, so a pair of "2024-03-01" and "-" still yields the first of March at midnight. That is harmless for the duration because the time of day never enters the count. A missing date gives null straight away, since a time without a day cannot be placed anywhere.

The unit deserves thought. Subtracting full timestamps and showing hours looks more precise, but a pair without a time reads as midnight, and a waybill with a time compared to a delivery without one would be off by up to a day, or even come out negative on the same date. LamaHari therefore compares only the Date parts. The cost is that a parcel sent late in the evening and delivered just after midnight counts as 1 day, which I accept because it matches how people count delivery days.

The start of the count is the waybill moment, and if that is unknown, the earliest dated manifest. The end is the delivery moment once PodDate is set, and otherwise the latest dated manifest. I take the minimum and maximum over the manifests and do not rely on list position. The tracking page reverses the list before building its steps, which suggests an oldest-first order, but the model has no need to depend on that. Min and Max over nullable dates skip the undated entries and return null for an empty list.

That page also replaces a null Manifests with an empty list, so a null there is an expected case. The null-conditional calls on Manifests deal with it: a parcel with a waybill but no manifests and no delivery simply has no known end, and LamaHari is null.

One case needs care: PodDate is set but cannot be read. Falling back to the latest manifest would then describe a delivered parcel as still on its way. So a non-empty PodDate always selects PodMoment, and if that is null, so is the count. An end date before the start date also gives null, because a negative number of days has no sensible wording.

For a parcel still moving I considered counting up to today. That would make the result depend on the device clock and time zone, and a shipment that was abandoned would grow a larger number forever. Counting to the last recorded step keeps the result a function of the data alone. Since that could be mistaken for a live count, the sentence says so: it ends in "hingga pembaruan terakhir".

Take WaybillDate "2024-03-01" with time "16:40" and a delivery on "2024-03-04" at "09:05". Today no property relates the two. Afterwards LamaHari is 3 and LamaPengiriman reads "Tiba dalam 3 hari", although fewer than three full days have passed by the clock. With PodDate empty and the latest manifest dated "2024-03-01", the count is 0 and the text reads "Dalam perjalanan kurang dari 1 hari hingga pembaruan terakhir". Equal calendar dates are always less than a day apart, so the wording for zero holds.

The new public properties carry JsonIgnore. By default the JSON library writes public getters when an object is serialized, and the parent model exposes the tracking object as an ordinary property, so without the attribute any place that stores or sends an order would start to include derived fields. I leave the habit of StatusTerima writing "-" into PodReceiver as it is, since a view may lean on it and it has nothing to do with time. The comments on WaybillDateTime and StatusTerima, and the one at the top, have to follow the new behaviour.

Tests should pin the joined text for both parts, one part and none, and StatusTerima with and without PodTime. For the duration they should cover a delivered parcel, one in transit with manifests in either order, a missing waybill date that falls back to the earliest manifest, an unreadable PodDate, reversed dates, and a null manifest list. A pair with an unreadable time is worth its own case, as is a serialization check that none of the new names appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Shipment tracking data as read from JSON, plus display helpers. PackageTracking derives a
- * courier label, a combined waybill timestamp and a delivery sentence from its raw fields. Each
+ * courier label, a combined waybill timestamp, a delivery sentence and the length of the journey
+ * in days from its raw fields; dates it cannot read count as unknown. Each
  * TrackingManifest entry exposes an icon and a colour chosen by its IsTop flag, which is not in
  * the JSON and must be set by code. Warna reads the running Xamarin.Forms application's resources,
  * so it needs Application.Current.
@@ -8,6 +9,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace TordaVia.Models.APIModels.Product
@@ -40,10 +43,16 @@
         public string WaybillTime { get; set; }
 
         /// <summary>
-        /// Joined with a space and no checks, so when both parts are null the result is a single
-        /// space.
-        /// </summary>
-        public string WaybillDateTime { get { return WaybillDate + " " + WaybillTime; } }
+        /// Joined with a space and trimmed, so a missing part leaves no stray space and two missing
+        /// parts give an empty string.
+        /// </summary>
+        public string WaybillDateTime { get { return TrackingClock.Join(WaybillDate, WaybillTime); } }
+
+        /// <summary>
+        /// The waybill date and time as one value, or null when the date is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WaybillMoment { get { return TrackingClock.Parse(WaybillDate, WaybillTime); } }
 
         [JsonProperty("weight")]
         public long Weight { get; set; }
@@ -69,12 +78,54 @@
         [JsonProperty("pod_time")]
         public string PodTime { get; set; }
 
+        /// <summary>
+        /// The delivery date and time as one value, or null when the date is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PodMoment { get { return TrackingClock.Parse(PodDate, PodTime); } }
+
         [JsonProperty("manifests")]
         public List<TrackingManifest> Manifests { get; set; }
 
         /// <summary>
+        /// Calendar days from the waybill, or else the earliest dated manifest, to the delivery or
+        /// the latest dated manifest. Null when either end is unknown or they are out of order. A
+        /// set but unreadable PodDate gives null, not the count of a parcel still on its way.
+        /// </summary>
+        [JsonIgnore]
+        public int? LamaHari
+        {
+            get
+            {
+                DateTime? start = WaybillMoment ?? Manifests?.Min(m => m.Moment);
+                DateTime? end = string.IsNullOrEmpty(PodDate) ? Manifests?.Max(m => m.Moment) : PodMoment;
+                if (start == null || end == null || end.Value.Date < start.Value.Date) return null;
+
+                return (end.Value.Date - start.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// LamaHari as a sentence, or an empty string when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string LamaPengiriman
+        {
+            get
+            {
+                int? days = LamaHari;
+                if (days == null) return "";
+
+                string lama = days == 0 ? "kurang dari 1 hari" : $"{days} hari";
+                if (string.IsNullOrEmpty(PodDate)) return $"Dalam perjalanan {lama} hingga pembaruan terakhir";
+                return $"Tiba dalam {lama}";
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string until PodDate is set. Reading it also writes "-" into
         /// PodReceiver when that is empty, so the getter changes the object's state.
+        /// The "pukul" part is left out when PodTime is empty.
         /// </summary>
         public string StatusTerima
         {
@@ -84,8 +135,39 @@
 
                 if (string.IsNullOrEmpty(PodReceiver)) PodReceiver = "-";
 
-                return $"Diterima oleh {PodReceiver} pada {PodDate} pukul {PodTime}";
-            }
+                string status = $"Diterima oleh {PodReceiver} pada {PodDate}";
+                return string.IsNullOrEmpty(PodTime) ? status : $"{status} pukul {PodTime}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins and reads the separate date and time texts of the tracking data.
+    /// </summary>
+    internal static class TrackingClock
+    {
+        private static readonly string[] Formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+        public static string Join(string date, string time)
+        {
+            return $"{date} {time}".Trim();
+        }
+
+        /// <summary>
+        /// Falls back to the date alone when the time cannot be read. Null when the date cannot.
+        /// </summary>
+        public static DateTime? Parse(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date)) return null;
+
+            DateTime moment;
+            if (TryRead(Join(date, time), out moment) || TryRead(date.Trim(), out moment)) return moment;
+            return null;
+        }
+
+        private static bool TryRead(string text, out DateTime moment)
+        {
+            return DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
         }
     }
 
@@ -103,6 +185,13 @@
         [JsonProperty("time")]
         public string Time { get; set; }
 
+        /// <summary>
+        /// Date and Time as one value, or null when the date is missing or unreadable. A step
+        /// without a readable time counts as midnight of its date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Moment { get { return TrackingClock.Parse(Date, Time); } }
+
         [JsonProperty("city_name")]
         public string CityName { get; set; }
 
